The supplier filter on this purchase report accepts a value in the "[S01]name" form and searches by the code alone. The branch, item, operator, class, brand and operating-area filters do not: the whole text, brackets and name included, becomes the search prefix, so a user who supplies "[01]East" gets no sensible match. These six filters should accept the same form and match by the code as a prefix. Plain values and the supplier filter must behave as they do now, and empty brackets must not widen the report. A leading bracketed part will no longer act as a wildcard set.

The filters in GetParams treat the same kind of input in two ways. The supplier branch looks for a value that starts with '[' and contains ']', and keeps only the text between the brackets. The branch, item, operator, class, brand and area filters trim the value, append % and send it as it stands. Nothing in the handling of those six codes explains the difference; the bracket rule simply lives inside the supplier block, where nobody else can use it.

The effect is worse than a stray name in the search text. The trailing % makes the value a prefix pattern, and in a SQL Server LIKE pattern square brackets are a character set. Today "[01]East" for branch_no yields the parameter "[01]East%", which asks for a single 0 or 1 followed by East. A branch numbered 01 or 0102 does not fit that. With the code taken out first, the same input yields "01%", which finds branch 01 and everything beneath it, just as typing 01 does.

I want one definition of the bracket rule, so I move it out of the supplier block into a small private method and let the supplier call it. The alternative is to repeat the if/else in six more blocks, which leaves seven copies to keep in step. The method keeps the supplier's conditions exactly: bracket at position zero, a closing bracket somewhere, cut at the first closing bracket. The present test also asks whether the value contains '[', but that already follows from the index being zero, so I can drop that part without changing any result.

The six prefix filters need a second step, because they add the wildcard and the supplier does not. I put that in its own method, which takes the code and appends %. Keeping the two apart matters: if the supplier went through the prefix version, "[S01]name" would start matching S011 and S012 as well. With the split, the supplier still sends S01 for "[S01]name" and S01 for plain "S01".

Empty brackets are the case I have to be careful with. For "[]East" the text between the brackets is empty, and appending % to that would give a bare "%", which matches any non-null code. The report sums quantities and amounts such as pi_qty and pi_amt, so a filter that silently opened up would produce plausible but wrong totals. When the trimmed code is empty, the prefix method therefore falls back to the value as given, and the parameter stays "[]East%", as it is now. The supplier keeps sending an empty string for such a value, so nothing moves there.

Values without the full form pass through untouched. "01" still gives "01%", and "[01" with no closing bracket still gives "[01%". The incoming value is already trimmed, so the extra trim in the prefix method only affects padding inside the brackets: "[ 01 ]East" gives "01%". I leave that trim out of the shared method, because the supplier does not trim there today and I do not want to alter what it sends.

One existing behaviour does change. Someone who passes "[01]" to branch_no today gets the pattern "[01]%", meaning any code starting with 0 or 1; afterwards it means codes starting with 01. That looks like an accident of the pattern syntax rather than an intended option, and it cannot coexist with reading brackets as a code, so I accept it. Parameter names and the conditions for adding them stay as they are, so the query text should probably need no change, though I would check that it compares these six with LIKE.

Tests should pin the parameter values rather than the query results. For each of the six keys, "[01]East" should give "01%" and "01" should give "01%". One case should hold "[]East" at "[]East%", so that nobody later simplifies the fallback away. For supcust_no, "[S01]name" and "S01" should both give "S01" with no wildcard. The comments that describe the filters also have to mention the bracketed form, since they would otherwise suggest that only a % is added.

@@ -4,7 +4,8 @@
  * each key that is present and not blank, so the parameter list changes with the filters the
  * caller sets. Most text filters get a trailing % for prefix matching, while the date bounds get
  * fallback values and an end-of-day adjustment. A private helper checks whether a supplier number
- * with a given flag exists in the supplier table.
+ * with a given flag exists in the supplier table. The prefix filters and the supplier filter also
+ * take a value in the "[code]name" form and use only the code.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -89,20 +90,20 @@
             {
                 // The trailing % makes the value a prefix pattern, so branch 01 also matches 0101
                 // and 0102; the item, operator, class, brand and area filters below work the same
-                // way.
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
+                // way, and all of them first cut a value such as "[01]name" to "01".
+                parms.Add(new SqlParameter("@branch_no", GetPrefixPattern(conditions["branch_no"].ToObject<String>().Trim())));
             }
 
             //商品编码
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<String>().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_no", GetPrefixPattern(conditions["item_no"].ToObject<String>().Trim())));
             }
 
             //经办人
             if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<String>().Trim() + "%"));
+                parms.Add(new SqlParameter("@order_man", GetPrefixPattern(conditions["order_man"].ToObject<String>().Trim())));
             }
 
             //单据类型
@@ -115,36 +116,25 @@
             //商品类型（商品分类）
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_clsno", GetPrefixPattern(conditions["item_clsno"].ToObject<String>().Trim())));
             }
 
             //品牌
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<String>().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_brand", GetPrefixPattern(conditions["item_brand"].ToObject<String>().Trim())));
             }
 
             //供应商
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<String>().Trim()))
             {
-                string s = conditions["supcust_no"].ToObject<String>().Trim();
-                // A value that starts with '[' and contains ']' is cut to the text between the
-                // brackets, so "[S01]name" becomes "S01"; any other value passes through
-                // unchanged, and neither form gets a wildcard.
-                if (s.IndexOf('[') == 0 && s.Contains('[') && s.Contains(']'))
-                {
-                    s = s.Substring(1, s.IndexOf(']') - 1);
-                    parms.Add(new SqlParameter("@supcust_no", s));
-                }
-                else
-                {
-                    parms.Add(new SqlParameter("@supcust_no", s));
-                }
+                // The supplier is matched by its code alone and gets no wildcard.
+                parms.Add(new SqlParameter("@supcust_no", GetBracketCode(conditions["supcust_no"].ToObject<String>().Trim())));
             }
             //经营区域
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<String>().Trim()))
             {
-                parms.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<String>().Trim() + "%"));
+                parms.Add(new SqlParameter("@branch_area", GetPrefixPattern(conditions["branch_area"].ToObject<String>().Trim())));
             }
             //季节
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<String>().Trim()))
@@ -164,6 +154,25 @@
             }
 
             return parms;
+        }
+
+        // A value that starts with '[' and contains ']' is cut to the text between the brackets,
+        // so "[S01]name" becomes "S01"; any other value passes through unchanged.
+        private static string GetBracketCode(string value)
+        {
+            if (value.IndexOf('[') == 0 && value.Contains(']'))
+            {
+                return value.Substring(1, value.IndexOf(']') - 1);
+            }
+
+            return value;
+        }
+
+        // Empty brackets keep the value as given, because a bare % would match every code.
+        private static string GetPrefixPattern(string value)
+        {
+            string code = GetBracketCode(value).Trim();
+            return (code.Length == 0 ? value : code) + "%";
         }
 
         /// <summary>
